A status snapshot can contradict itself. The rule is that only the payload matching the current operation and state is filled and the others are null, but that holds only for instances fresh from a factory. When the operation or state is set on an existing instance, the earlier progress or result can still be read and is still sent along, so a finished scan can show scan progress. A payload that does not belong to the current operation and state should read as null, whatever order the members are set in. The wire contract's names and types must stay as they are.

The comment at the top of the class states a clear rule: a factory sets the operation and the state and fills only the one payload that fits, leaving the others null. Readers are told to choose the payload from CurrentOperation and OperationState. That rule is the whole point of the type, since a status that says one thing and carries another is worse than one that carries nothing.

The properties do nothing to uphold it. UpdateResult, ScanResult, ScanProgress and UpdateProgress are plain automatic properties with public setters, and each one simply returns the last value assigned. OperationState can be assigned just as freely. So the rule depends on which factory built the object and on nobody touching it afterwards, and nothing in the type notices when the two drift apart.

A concrete case: take a status whose CurrentOperation is Scanning, whose OperationState is InProgress and whose ScanProgress holds some object p. Now OperationState is set to Finished and ScanResult to r. Under the present code ScanResult reads as r, but ScanProgress still reads as p, so the finished scan also looks like a running one to anyone who checks progress first. With the new getters ScanProgress asks for Scanning and InProgress, finds Finished, and returns null, while ScanResult asks for Scanning and Finished and returns r.

A second case crosses operations. A status that is Scanning and Finished with result r is turned into Updating and InProgress with update progress u. Today both r and u can be read from it. Afterwards only UpdateProgress returns anything, because ScanResult sees the wrong operation. The same comparison covers an idle status: with OperationState at null, the lifted comparison against InProgress or Finished is false, so all four payloads read as null without any special branch.

I put the check in the getters and not in the setters of the operation and state. The obvious alternative is to clear the payloads whenever either of those two changes, but that makes the outcome depend on assignment order. An object initializer that names ScanProgress first and OperationState last is perfectly reasonable, and clearing would throw its payload away. With the check on reading, assignments can arrive in any order and only the finished combination counts.

The same argument applies to deserialization. The data contract serializer fills members one at a time through these setters, and in between the object is only half described. By default it orders members alphabetically, which happens to put the operation and state ahead of the payloads, but I would rather not have correctness rest on that. Throwing from a setter when the combination does not match is ruled out for the same reason: a valid object passes through invalid intermediate steps.

Making the setters private would also narrow the ways to go wrong, but it would break any code that builds or changes a status directly, and there may well be some in the rest of the program. Keeping every property public, with the same name, type and accessors, means such code still compiles. It also gets the same values back as long as the payload it sets agrees with the operation and state it sets.

Each payload now needs a backing field, and those are private and carry no DataMember attribute, so the serializer ignores them. The attributes stay on the properties, which keeps the member names and types of the contract as they are. What does change is the value sent for a mismatched status: the serializer reads through the getter, so a stale payload goes out as null where it used to go out in full. That is intended, since the receiving side would otherwise be handed the same contradiction.

The comparison itself sits in one small private method, Matches, which takes the operation and the state a payload belongs to. Each getter then states its own pair next to its own field, which makes the table easy to check by eye: scan progress goes with Scanning and InProgress, scan result with Scanning and Finished, and the update pair mirrors that. A switch returning one combined payload would need a common type for the four, and the contract has none to offer.

There are two consequences to accept. Code that sets a payload and never sets the state will now read null from it, where it used to get the object back; that is precisely the inconsistent status the rule forbids, but callers should still be checked for it. The same goes for a service that deliberately sends, say, the last scan result along with an idle status. Given the stated rule that is unlikely, but I can only call it probable until the sending side has been looked at.

The other is that a hidden value is withheld, not erased. If a status goes from InProgress to Finished and back to InProgress without a new ScanProgress being assigned, the old progress becomes readable again. I find that acceptable, because it then matches the operation and state once more, and erasing it would bring back the order dependence I want to avoid. The comments should say what a reader can rely on, so the header gains the rule for directly set members, the OperationState summary notes that null hides every payload, and each payload names its own pair.

Tests should pin down the full table: with all four payloads assigned on one instance, each combination of Scanning or Updating with InProgress or Finished exposes exactly one of them, and a null state exposes none. One test should assign the payload before the operation and state to prove that order is irrelevant. A last one should send a status through DataContractSerializer and back, once with a matching payload that survives and once with a stale one that arrives as null.

@@ -2,7 +2,9 @@
  * Snapshot of the software updater's current activity: which operation runs, its state, and the
  * matching progress or result. Each static factory sets the operation and state and fills only the
  * one payload that fits, leaving the others null. A reader should therefore pick the payload from
- * CurrentOperation and OperationState rather than probing every field.
+ * CurrentOperation and OperationState rather than probing every field. The payload properties keep
+ * to the same rule when members are set directly: a payload that does not belong to the current
+ * operation and state reads as null, in whatever order the members were set.
  */
 using System.Runtime.Serialization;
 
@@ -20,7 +22,7 @@
 
         /// <summary>
         /// Nullable: Idle leaves it null, while the other four factories set InProgress or
-        /// Finished.
+        /// Finished. While it is null, every payload reads as null.
         /// </summary>
         [DataMember]
         public OperationState? OperationState
@@ -30,33 +32,93 @@
         }
 
         //UPDATE
+        private UpdateResult _updateResult;
+
+        /// <summary>
+        /// Null unless CurrentOperation is Updating and OperationState is Finished.
+        /// </summary>
         [DataMember]
         public UpdateResult UpdateResult
         {
-            get;
-            set;
+            get
+            {
+                return Matches(DataContracts.Operation.Updating, DataContracts.OperationState.Finished)
+                    ? _updateResult
+                    : null;
+            }
+            set
+            {
+                _updateResult = value;
+            }
         }
 
         //SCAN
+        private ScanResult _scanResult;
+
+        /// <summary>
+        /// Null unless CurrentOperation is Scanning and OperationState is Finished.
+        /// </summary>
         [DataMember]
         public ScanResult ScanResult
         {
-            get;
-            set;
+            get
+            {
+                return Matches(DataContracts.Operation.Scanning, DataContracts.OperationState.Finished)
+                    ? _scanResult
+                    : null;
+            }
+            set
+            {
+                _scanResult = value;
+            }
         }
 
+        private ScanProgress _scanProgress;
+
+        /// <summary>
+        /// Null unless CurrentOperation is Scanning and OperationState is InProgress.
+        /// </summary>
         [DataMember]
         public ScanProgress ScanProgress
         {
-            get;
-            set;
+            get
+            {
+                return Matches(DataContracts.Operation.Scanning, DataContracts.OperationState.InProgress)
+                    ? _scanProgress
+                    : null;
+            }
+            set
+            {
+                _scanProgress = value;
+            }
         }
 
+        private UpdateProgress _updateProgress;
+
+        /// <summary>
+        /// Null unless CurrentOperation is Updating and OperationState is InProgress.
+        /// </summary>
         [DataMember]
         public UpdateProgress UpdateProgress
         {
-            get;
-            set;
+            get
+            {
+                return Matches(DataContracts.Operation.Updating, DataContracts.OperationState.InProgress)
+                    ? _updateProgress
+                    : null;
+            }
+            set
+            {
+                _updateProgress = value;
+            }
+        }
+
+        /// <summary>
+        /// Checked on reading, not on setting, so that the order of assignment does not matter.
+        /// </summary>
+        private bool Matches(Operation operation, OperationState state)
+        {
+            return CurrentOperation == operation && OperationState == state;
         }
 
         /// <summary>
